For two-legged rounds, the champion's history row can show a wrong aggregate score. The second leg is taken from the same match position and its goals are added column by column. If the teams swap home and away between legs, goals get credited to the wrong team. Each row should show each team's true total over both legs.

For a two-legged round that is not the final, `make_historyObj` takes `round_matchs2[myIndex]`. Here `myIndex` is the winner's position in the first-leg list. It then adds that match's `homeTeam_goal` to `home_goal` and its `awayTeam_goal` to `away_goal`. This assumes two things. The second-leg list keeps the same order as the first, and the second leg keeps the same home/away orientation. In a real two-legged tie the venues are swapped, and the second-leg matches are probably built that way. Then the first-leg home team is the second-leg away team, and the sums mix the two teams' goals.

Example: leg one has A at home beating B 2-1. Leg two has B at home losing 0-3. Today the row shows 2+0 and 1+3, so "2 - 4", and it looks as if B won the tie. The intended row is A 2+3 against B 1+0, so "5 - 1".

I will not swap the columns unconditionally. That would break things if the second leg really does keep the same orientation. Instead, I find the winner's second-leg match with `search_myIndex`, since it already matches by team reference. Then I credit goals by team identity. A small helper returns a given team's goals in a match from whichever side it played on. I call it once for the first-leg `teamHome` and once for the first-leg `teamAway`. The row's left and right columns stay tied to `teamA` and `teamB` of the first leg, which is what the sprites show.

If both legs keep the same orientation, the result is the same as today. If they are swapped, the goals now land on the correct team. The final and single-match tournaments are untouched. The comment above the branch describes the old position-and-column addition, so it has to be rewritten. A test should cover a swapped second leg (2-1 then 0-3 gives "5 - 1") and a non-swapped one (2-1 then 0-0 gives "2 - 1"). It should also cover a second-leg list in a different order from the first.

@@ -98,8 +98,9 @@
 			away_goal = round_matchs[myIndex].awayTeam_goal;
 			
 			// The final, and every round when is_twoMatch_inTournament is false, is a single
-			// match. Otherwise the second leg's goals at the same index are added, so legs of 2-1
-			// and 0-0 show 2 - 1.
+			// match. Otherwise the winner's second-leg match is found again and each team's goals
+			// in it are added to that team's first-leg goals, whichever side it played on, so A 2-1
+			// B followed by B 0-3 A shows 5 - 1.
 			if( user.target_simManager.is_twoMatch_inTournament == false ||
 				is_final == true )
 			{	//	단판승부 
@@ -107,8 +108,10 @@
 			else
 			{	//	이판승부
 				Match_manager[] round_matchs2 = rounds[i].get_round_matchs2();
-				home_goal += round_matchs2[myIndex].homeTeam_goal;
-				away_goal += round_matchs2[myIndex].awayTeam_goal;
+				int myIndex2 = search_myIndex(user.target_simManager.winner_team, round_matchs2);
+				Match_manager first_leg = round_matchs[myIndex];
+				home_goal += get_goals_of(first_leg.teamHome, round_matchs2[myIndex2]);
+				away_goal += get_goals_of(first_leg.teamAway, round_matchs2[myIndex2]);
 			}
 			
 			newObj.GetComponent<historyObj_manager>().sprite_teamA.spriteName = teamA + add_name;
@@ -141,6 +144,15 @@
 		}
 		
 		return ret_match_index;
+	}
+	
+	private int get_goals_of(Team_manager team, Match_manager match)
+	{
+		// Goals scored by the given team in the match, whether it played at home or away.
+		if(match.teamHome == team)
+		{	return match.homeTeam_goal;
+		}
+		return match.awayTeam_goal;
 	}
 	
 	private IEnumerator IEnum_setAnimations(GameObject tourna_obj, GameObject[] historyObjs, Team_manager winner)
